When an older database is upgraded, the step that fills in the missing fir values of handlowiec can finish without doing anything, and whoever starts it never finds out. A database that is already new enough, one with no firma to assign, and one where looking up the first firma fails all look the same as a successful run.

The update should tell its caller which of these four outcomes happened, so that rows left without a firma can be noticed. Which rows are updated, and when, must stay as today, and existing calls must keep working unchanged.

Aktualizacja takes the version of the database and, below 5110, hands over to Aktualizacja5110. Both return void. The inner method tries to position a cFirma on its first record, swallows whatever that throws, and writes the firma's id into handlowiec only when czyPoczatek no longer reports true. Every other path simply falls off the end.

So four different situations collapse into one silent return. The version may be high enough that nothing is needed. The id may have been written. There may be no firma to take an id from. Or pierwszyRekord may have thrown, which the existing comment expects on Mysql, where a field is not there yet. In the last two cases handlowiec rows with an empty or zero fir stay that way, and probably nobody learns of it until those rows are missing from something that filters by firma.

The empty catch is the heart of it, because it is the only place that knows a failure took place, and it throws that knowledge away. Letting the exception out would be the bluntest remedy, but the comment above the method says the catch is deliberate, and an exception there would stop an upgrade that today carries on. I therefore keep swallowing it and only remember that it happened, in a local bladOdczytu.

For the result I considered a bool. It would separate written from not written, but "not needed" and "could not" would then share a value, and those are exactly the two a caller has to treat differently. A small nested enum, WynikAktualizacji, says it plainly with Niepotrzebna, Wykonana, BrakFirmy and BladOdczytuFirmy. Showing a message from inside the update is the other possibility, but this code has no say in how an upgrade talks to the user, so I leave that decision to the caller.

Take version 5109 on a database whose firma lookup throws and leaves czyPoczatek true. Under the present lines the exception vanishes, the condition is false, and the method returns with nothing to show. Under the new lines the same path still writes nothing, but the caller receives BladOdczytuFirmy. With 5109 and a lookup that finishes quietly with czyPoczatek still true, the answer is BrakFirmy. With 5110 the comparison is false, the inner method is never entered, and the answer is Niepotrzebna.

One corner needs a decision: the lookup may throw and yet leave czyPoczatek false. Today the write goes ahead in that case with whatever F.id holds. I keep that, since changing it would alter which databases get updated, and I report Wykonana because the write did take place. The remembered failure therefore matters only when no write is made, and that is why it is examined after the condition and not before it.

Wykonana also has to be read modestly. It means the statement for rows matching "fir is null or fir = 0 " was issued and came back without an exception. It does not say how many rows matched, and a table with no such rows gives the same value. I put that in the comment on the enum member so nobody mistakes it for a count. If ZapiszDoBazy itself throws, the exception still reaches the caller as it does now, because that call sits outside the try.

Compatibility is simple. The upgrade code calls Aktualizacja with the version as a bare statement, and C# lets a returned value be ignored, so that call compiles and behaves as before. The method name and its parameter do not change. Making use of the answer, for instance by warning after an upgrade, is a separate step on the calling side. The comment at the top and the one about czyPoczatek both describe the update, so I extend them to mention the result.

A test should pin down the boundary first: 5109 enters the update and 5110 gives Niepotrzebna without touching the table. Then, below 5110, an empty set of firmas should give BrakFirmy and leave fir alone, and a lookup that throws while czyPoczatek stays true should give BladOdczytuFirmy with no exception escaping. Finally, with a firma present, rows whose fir is null or 0 should take its id, rows already assigned should keep theirs, and the result should be Wykonana.

@@ -1,6 +1,6 @@
 /*
  * Declares the handlowiec table's columns and index, and updates older databases by filling in the
- * fir column.
+ * fir column. The update reports to its caller how it ended.
  */
 using System;
 
@@ -13,6 +13,29 @@
         /// Equals the five columns declared in StrukturaBazy.
         /// </summary>
         internal const Int32 iloscPol = 5; // ilosc pol do skopiowania
+
+        /// <summary>
+        /// Tells how Aktualizacja ended.
+        /// </summary>
+        internal enum WynikAktualizacji
+        {
+            /// <summary>
+            /// The database version is 5110 or above, so there was nothing to do.
+            /// </summary>
+            Niepotrzebna,
+            /// <summary>
+            /// The firma's id was written to the rows without fir. There may have been no such rows.
+            /// </summary>
+            Wykonana,
+            /// <summary>
+            /// There is no firma to assign, so nothing was written.
+            /// </summary>
+            BrakFirmy,
+            /// <summary>
+            /// Looking for the first firma threw an exception, so nothing was written.
+            /// </summary>
+            BladOdczytuFirmy
+        }
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
@@ -34,30 +57,40 @@
         }
 
 
-        internal static void Aktualizacja(int aktualnaWersjaBazy)
+        /// <summary>
+        /// Updates an older database and returns how the update ended. The result may be ignored.
+        /// </summary>
+        internal static WynikAktualizacji Aktualizacja(int aktualnaWersjaBazy)
         {
             // Runs only for older databases: version 5109 triggers the update, while 5110 and
             // above skip it.
             if (aktualnaWersjaBazy < 5110)
             {
-                Aktualizacja5110();
-            };
+                return Aktualizacja5110();
+            }
+
+            return WynikAktualizacji.Niepotrzebna;
         }
 
         /// <summary>
         /// Try-catch bo na Mysql jeszcze nie ma tego pola. Od 1 stycznia 2016 glowna firma to ID=FirstID. Te w pole jst = 1  sa na wiele stanowisk
         /// </summary>
-        static private void Aktualizacja5110()
+        static private WynikAktualizacji Aktualizacja5110()
         {
             cFirma F = new cFirma();
+            bool bladOdczytu = false;
 
             try
             {
                 F.pierwszyRekord();
             }
-            catch { }
+            catch
+            {
+                // The exception is not passed on, it only decides the result when nothing is written.
+                bladOdczytu = true;
+            }
             // When czyPoczatek still reports true after the attempt to reach the first cFirma
-            // record, no update is made.
+            // record, no update is made and the result says why.
             if (!F.czyPoczatek())
             {
                 object[,] Ob ={
@@ -67,8 +100,10 @@
                 // assigned keep their value.
                 string query = "fir is null or fir = 0 ";
                 mDanePodstawowe.mDB.ZapiszDoBazy("handlowiec", Ob, query);
+                return WynikAktualizacji.Wykonana;
+            }
 
-            }
+            return bladOdczytu ? WynikAktualizacji.BladOdczytuFirmy : WynikAktualizacji.BrakFirmy;
 
         }
 
